Players can tell whether the 10%-off item offer is ready again, but not how long they still have to wait. The offer's active window already has a remaining-hours text; its cool time has no equivalent. The game needs a remaining wait, in seconds and as whole hours, that reads 0 exactly when the offer can be started again. The shop can then show a countdown instead of a bare locked state.

IsEndItemOfferCoolTime returns true in two cases. One is when itemOfferStartTime is 0. The other is when the seconds elapsed since that start exceed ITEM_OFFER_COOL_TIME + ITEM_OFFER_DURATION, that is 259200 + 172800. Otherwise it returns false and gives no hint of how far away the end is. The only time text for the offer is GetItemOfferTimeString, which covers the 172800-second active window through GetRestActivatedTime. Nothing turns the longer cool-time wait into a number the UI could show.

Calling GetRestActivatedTime with the combined wait as the duration looks tempting but gives wrong answers at the edges. With a start of 0 it reports the full wait as hours, "120", although IsEndItemOfferCoolTime says the offer is free right now. It also uses truncating division, so during the final hour it already shows "0" while the offer is still locked. I want the countdown to agree with the boolean. The seconds helper therefore checks IsEndItemOfferCoolTime first and returns 0 whenever that is true. Otherwise it takes the combined wait minus GetPastSeconds(itemOfferStartTime) and rounds up with Math.Ceiling, so a fraction of a second still counts as waiting. The hour string builds on that value. It rounds up with integer math, (rest + 3599) / 3600, so "0" appears only when the offer is really available and no float rounding is involved.

Examples with the offer started 100000 seconds ago: the rest is 432000 − 100000 = 332000 seconds, and the hour text is 335599 / 3600 = "93". If it started 431000 seconds ago, the rest is 1000 seconds. The new text says "1", where truncation would already have said "0". If the offer never started, both new methods give 0 and "0", where the GetRestActivatedTime route would have said "120".

There are edge cases. Exactly 432000 elapsed seconds still counts as not ended, because the boolean uses a strict comparison. The rest is then 0, the same value a finished wait gives, so the display reads 0 one tick before the offer unlocks, which is harmless. If the device clock moves backwards, elapsed seconds can go negative. The rest then exceeds the full wait, but it stays positive, so the countdown is merely long rather than broken. Because the seconds method checks the boolean first, it can never return a negative value. Nothing existing changes: IsEndItemOfferCoolTime, GetItemOfferTimeString and the stored keys keep their behaviour. Both additions only read the cached itemOfferStartTime, so like the other checks they depend on Init having run.

A test should pin down several cases. A start of 0 gives 0 and "0". A start 100000 seconds ago gives 332000 and "93". A start 431000 seconds ago gives "1". A start older than 432000 seconds gives 0, matching IsEndItemOfferCoolTime returning true.

@@ -482,6 +482,20 @@
       return false;
    }
 
+   /// <summary>
+   /// Seconds left until IsEndItemOfferCoolTime turns true, measured over ITEM_OFFER_DURATION plus
+   /// ITEM_OFFER_COOL_TIME from the offer start and rounded up. 0 when the offer never started or
+   /// the wait is already over, so it never disagrees with IsEndItemOfferCoolTime.
+   /// </summary>
+   public static long GetItemOfferCoolTimeRestSeconds() {
+      if (DataManager.IsEndItemOfferCoolTime()) {
+         return 0;
+      }
+      double pastSeconds = DataManager.GetPastSeconds(DataManager.itemOfferStartTime);
+      double rest = DataManager.ITEM_OFFER_COOL_TIME + DataManager.ITEM_OFFER_DURATION - pastSeconds;
+      return (long) System.Math.Ceiling(rest);
+   }
+
    public static bool IsActive400Boost() {
       return DataManager.IsActiveBoost(DataManager.boost400StartTime, DataManager.BOOST400_DURATION);
    }
@@ -541,6 +555,13 @@
    // ゲーム起動後の復帰(D:時)
    public static string GetItemOfferTimeString() {
       return DataManager.GetRestActivatedTime(DataManager.itemOfferStartTime, DataManager.ITEM_OFFER_DURATION);
+   }
+
+   // アイテム10%OFFのクールタイム残り(時)
+   public static string GetItemOfferCoolTimeString() {
+      // Rounds up, so "0" appears only once the offer can be started again.
+      long rest = DataManager.GetItemOfferCoolTimeRestSeconds();
+      return ((rest + 3599) / 3600).ToString();
    }
 
    public static string Get2000BoostTimeString() {
